Engineering (integrator) log entries are always forwarded to remote clients, whatever their severity. The handler already parses the severity of these entries and compares it with Warning, but both outcomes publish the entry, so remote clients cannot be spared the low-severity engineering chatter. I want to be able to set, at construction time or later, the lowest severity of engineering entries that is forwarded. Anything below it is dropped. When no minimum is set, the behaviour must stay exactly as it is today, and Event, Operational, Maintenance and Security entries must not be affected.

In `Write`, an entry whose `logtype` equals `EngineeringLog.Tag` goes into the integrator branch. If there is no `severity` entry, the branch publishes it. If there is one, the branch turns it into an int with `Enum.Parse` and checks `iSeverity >= Convert.ToInt32(LogManager.Severity.Warning)`. Both arms of that check set `publishLogMessage = true`. The comparison decides nothing. It reads like a planned severity cutoff that was never finished, and the Warning value is fixed in code.

The need is a cutoff the user can configure. I add a nullable `LogManager.Severity?` property named `MinimumEngineeringSeverity` with a public getter and setter, so it can be changed while the handler is running. I also add a constructor overload that takes the filter together with the minimum. The existing one-argument constructor chains to the new one and passes null. The parameterless constructor already chains to the one-argument constructor, so it also ends up with no threshold. A call like `new RemoteClientLogHandler()` behaves as before, and so does a call with only a filter. The `m_callstackDepth = 5` assignment and its comment move into the two-argument constructor. Every construction path still goes through it, so the depth is the same everywhere.

I considered keeping Warning and adding a boolean that switches the old comparison on. That would fix one arbitrary level in place and still not let a deployment pick Error or something lower. A nullable severity expresses both settings in one value. Null means no cutoff, and any value means drop entries below that value. It also reuses the ordering the existing code already relies on, which is the integer value of the `LogManager.Severity` members, with a higher value meaning more severe. The old check `>= Warning` assumed exactly that ordering, so I read it as intended and keep it. I compare with a plain `(int)` cast, because the parse line already casts the parsed severity to int the same way.

The threshold applies only to the engineering branch. The Event branch has its own rule: it drops `Ok` and publishes everything else. Security is never published, and Operational and Maintenance are always published. Spreading the threshold to those types would change results that callers rely on today. For example, an Event entry with severity `Error` still has to arrive, and an Event entry with `Ok` still has to be suppressed. The engineering branch is the only place where the code already hints at a severity decision, so the option belongs there.

An engineering entry with no severity cannot be compared with a threshold. I keep publishing it, as today, and add a comment explaining why the cutoff does not reach it. Dropping it would quietly lose messages that are missing a severity key, which is more likely to be a bug in the caller than noise. An unparseable severity string still makes `Enum.Parse` throw `ArgumentException`, with or without a threshold. I leave that alone, because changing which exceptions `Write` raises is outside this task.

Here is how the decision works out. Take an engineering entry with severity "Error" and suppose the threshold is Warning. Error presumably ranks at or above Warning, so the comparison `iSeverity < (int)MinimumEngineeringSeverity.Value` is false and the entry is published, as it is today. Now take an engineering entry with severity "Ok" under the same threshold. Today it is published, because both arms set true. With the new code, Ok probably ranks below Warning, so the comparison is true, `publishLogMessage` becomes false, and `LogEventReady` is not raised for it. With the threshold left at null, `HasValue` is false, the else arm runs, and both entries are published exactly as before.

Once the decision is made, the rest of `Write` is unchanged. If `publishLogMessage` is true, the stack frame is captured, the time is taken or generated, and the formatted string is raised. If it is false, nothing is built and the event does not fire. A dropped engineering entry therefore costs no stack walk. That matters somewhat, because `new StackFrame(m_callstackDepth, true)` is not cheap.

The class summary gets a remarks section saying that engineering entries can be limited by a minimum severity and that, without one, all of them are published. A reader of the type should not have to dig into `Write` to find this option. I also add a comment at the comparison that matches the new behaviour. The constructor comment about skipping five frames stays true, because the value and its meaning do not change.

A test should pin down several cases. A handler with no threshold still raises the string for engineering entries with severities Ok and Error. A handler built with Warning raises Error but not Ok. An engineering entry without a severity key is raised even when a threshold is set. Setting the property after construction takes effect on the next `Write`. The existing Event and Security checks, where Ok is suppressed, Security is suppressed and an Event Error is raised, should pass unchanged, since none of those paths read the new property.

The option is in-process configuration only. The text format of the raised string, the severity names and the event signature all stay as they are, so remote clients that parse these strings see no difference apart from fewer engineering lines when a threshold is set.

@@ -29,6 +29,10 @@
     /// <summary>
     /// Log handling of remote clients.
     /// </summary>
+    /// <remarks>
+    /// Engineering log entries can be limited to a minimum severity; entries below it are not
+    /// published.  Without a minimum every engineering entry is published.
+    /// </remarks>
     public class RemoteClientLogHandler : ILogWriter
     {
         /// <summary>
@@ -59,17 +63,36 @@
         /// </summary>
         /// <param name="filter">Log filter.</param>
         public RemoteClientLogHandler(ILogFilter filter)
+            : this(filter, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RemoteClientLogHandler"/> class.
+        /// </summary>
+        /// <param name="filter">Log filter.</param>
+        /// <param name="minimumEngineeringSeverity">
+        /// Lowest severity of engineering log entries that is published, or null to publish all of them.
+        /// </param>
+        public RemoteClientLogHandler(ILogFilter filter, LogManager.Severity? minimumEngineeringSeverity)
         {
             // Skips five frames so the reported file and line belong to the caller of the logging
             // API.
             m_callstackDepth = 5;
             this.Filter = filter;
+            this.MinimumEngineeringSeverity = minimumEngineeringSeverity;
         }
 
         /// <summary>
         /// Gets the Filter.
         /// </summary>
         public ILogFilter Filter { get; protected set; }
+
+        /// <summary>
+        /// Gets or sets the lowest severity of engineering log entries that is published.
+        /// Null publishes every engineering entry.  Entries without a severity are always published.
+        /// </summary>
+        public LogManager.Severity? MinimumEngineeringSeverity { get; set; }
 
         /// <summary>
         /// The write implementation for the remote client log handler.
@@ -115,6 +138,8 @@
 
                                 if (!logEntries.TryGetValue("severity", out severity))
                                 {
+                                    // Without a severity the entry cannot be ranked against the
+                                    // minimum, so it is published.
                                     severity = null;
                                     publishLogMessage = true;
                                 }
@@ -124,9 +149,12 @@
                                     // Severity name.
                                     int iSeverity = (int)Enum.Parse(typeof(LogManager.Severity), severity);
 
-                                    if (iSeverity >= Convert.ToInt32(LogManager.Severity.Warning))
-                                    {
-                                        publishLogMessage = true;
+                                    // Without a configured minimum every engineering entry is
+                                    // published; otherwise entries below it are dropped.
+                                    if (this.MinimumEngineeringSeverity.HasValue
+                                        && iSeverity < (int)this.MinimumEngineeringSeverity.Value)
+                                    {
+                                        publishLogMessage = false;
                                     }
                                     else
                                     {
